The crawl always starts from cell (0,0,0). If that corner cell touches no walkable geometry, the grid ends up with a single node and nothing else gets built, even when a floor lies elsewhere in the box. Scene authors need to choose which cell the crawl starts from. Leaving it unset should behave exactly as today, and an index outside the box should not crash grid creation.

CreateGrid hard-codes its starting point. It pushes a PosStruct of (0,0,0), builds that node, and relies on BuildNode to have marked the cell as built. BuildNode marks a cell that way only when it is blocked or when one of its raycasts hits walkable geometry. If the cell is left unbuilt, CreateGrid marks it itself and skips the crawl loop entirely, so gridDict holds just the origin node. The crawl is therefore only as good as whatever happens to sit at the corner of the box, which startX, startY and startZ centre on. A flat floor that begins a few cells in from that corner is never found.

The natural fix is to let the seed be chosen. I considered a world-space seed point run through the same rounding that NodeFromWorldPoint uses. However, the crawl, isBuilt and traversedNodes all work on cell indices, and the existing layout fields are already plain public numbers. So I use three public ints, crawlStartX, crawlStartY and crawlStartZ, declared next to startX, startY and startZ. They default to 0, which keeps every existing scene on cell (0,0,0). A separate seed PosStruct replaces the repeated traversedNodes.Peek() calls at the start of CreateGrid. The rest of the method keeps its shape: the not-built branch still leaves the seed on the stack without crawling, and the do-while loop still starts from Peek.

Out-of-range indices matter, because isBuilt is sized exactly gridSizeX by gridSizeY by gridSizeZ, and indexing past it would throw inside Awake. I clamp each index with Mathf.Clamp into 0 to size minus one, so a seed beyond an edge starts from the nearest cell in the box. This assumes every axis has at least one cell. That is already required, since the present code indexes isBuilt at (0,0,0). The header comment and the comment inside CreateGrid both speak of the origin and need rewording to cover the configurable seed. The budget logic in BuildNeighbours, the count reset and the 100000-pass limit are untouched.

Here is an example with a box 10 by 3 by 10 cells, nodeDiameter 1 and startZ -5. Today the seed is cell (0,0,0) at world (0,0,-5). If no walkable collider reaches that spot, gridDict holds one node. With crawlStartX 5 and crawlStartZ 5, the seed becomes cell (5,0,5) at world (5,0,0), so a floor under the middle of the box starts the crawl. With crawlStartY set to 7, the index clamps to 2. With crawlStartX set to -1, it clamps to 0.

Awake calls CreateGrid, so the fields have to be set before Awake runs, for example in the inspector. Code that adds the component and sets fields afterwards probably sees no effect from them, just as with the other settings. That is unchanged and needs no fix here, because defaults of 0 reproduce today's grid. A test should check three things: defaults give the same gridDict as before, a seed on a floor away from the corner yields more than one node, and out-of-range seeds clamp rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Builds a 3D navigation graph by crawling outward from cell (0,0,0) through a box of cubic cells,
- * probing each cell with physics sphere checks and raycasts and storing the resulting nodes in
+ * Builds a 3D navigation graph by crawling outward from a start cell, (0,0,0) unless configured,
+ * through a box of cubic cells, probing each cell with physics sphere checks and raycasts and
+ * storing the resulting nodes in
  * gridDict keyed by cell position. Awake sizes the box and collects the walkable layers, then
  * CreateGrid drives a depth-first crawl in which BuildNeighbours and RecursiveNodeCrawl call each
  * other, sharing the isBuilt array, the traversedNodes stack and the count budget. The crawl
@@ -24,6 +25,11 @@
     float nodeRadius;
     int gridSizeX, gridSizeY, gridSizeZ;
     public float startX, startY, startZ;
+    /// <summary>
+    /// Cell index the crawl starts from; defaults to (0,0,0) and is clamped into the box, so a
+    /// seed placed on walkable geometry lets the crawl reach areas the corner cell does not touch.
+    /// </summary>
+    public int crawlStartX, crawlStartY, crawlStartZ;
     public int obstacleProximityPenalty = 10;
 
     [System.Serializable]
@@ -105,14 +111,20 @@
     void CreateGrid() {
         gridDict.Clear();
 
-        traversedNodes.Push(new PosStruct(0, 0, 0));
-        gridDict.Add(traversedNodes.Peek(), BuildNode(traversedNodes.Peek()));
-
-        // BuildNode has already marked the origin as built only if it touched walkable geometry or
-        // was blocked; otherwise the origin is marked here and no crawl runs, leaving gridDict
-        // with just the origin node.
-        if (!isBuilt[traversedNodes.Peek().x, traversedNodes.Peek().y, traversedNodes.Peek().z]) {
-            isBuilt[traversedNodes.Peek().x, traversedNodes.Peek().y, traversedNodes.Peek().z] = true;
+        // The crawl seeds from the configured start cell, clamped into the box so an index past
+        // an edge starts from the nearest cell instead of throwing.
+        PosStruct seed = new PosStruct(Mathf.Clamp(crawlStartX, 0, gridSizeX - 1),
+                                       Mathf.Clamp(crawlStartY, 0, gridSizeY - 1),
+                                       Mathf.Clamp(crawlStartZ, 0, gridSizeZ - 1));
+
+        traversedNodes.Push(seed);
+        gridDict.Add(seed, BuildNode(seed));
+
+        // BuildNode has already marked the seed as built only if it touched walkable geometry or
+        // was blocked; otherwise the seed is marked here and no crawl runs, leaving gridDict
+        // with just the seed node.
+        if (!isBuilt[seed.x, seed.y, seed.z]) {
+            isBuilt[seed.x, seed.y, seed.z] = true;
         }
 
         else {
